The pack flow takes its quantity from the selected pack or bundle, but never lets go of it. If someone picks a bundle of 6, goes back and picks an asset with no usable quantity, the 6 stays and decides how many assets must be scanned. The quantity should follow the selection: when the current one supplies none, or is cleared, fall back to whatever the user had entered before, or to nothing. An asset that is both pack and bundle but only records a bundle quantity should use that. Without a quantity, asset entry must not be passable with zero assets, except in temporary-tag merges.

The pack quantity is one string kept in the action data, and it decides how many assets have to be scanned. Two kinds of writer share it. Outside code writes it through the property setter, and the action writes it itself when a selected asset supplies one. Nothing records which of the two wrote last, and that is the root of the trouble.

When a selection arrives, the present code returns at once for a null asset. For a pack it overwrites the quantity only if the pack has one, and for a bundle it overwrites only if the bundle count matches one of the pack quantity options. Every other outcome leaves the old value alone. That is sensible when the old value was entered by the user, but wrong when it was copied from an asset that is no longer selected.

Take a bundle whose count is "6", with a matching option that stores "6". Selecting it sets the quantity to "6". The user goes back and picks a bundle with no count. The conversion returns early, the quantity is still "6", and the flow waits for exactly six assets on behalf of a bundle that never said so. With the new lines the second selection yields no quantity, the borrowed "6" is dropped, and the quantity is empty unless something had been entered before.

Clearing the quantity whenever a selection supplies none would be the simplest answer, but it would destroy a value the user entered, which survives today. So I need to know where the value came from. I keep the quantity itself under its existing key, since that is what the getter reads, and add two more strings beside it: the quantity that the selected asset supplied, and the entered quantity that it replaced. The first is the marker, and the second makes going back possible.

For example, the user enters "12" and then selects a pack with quantity "6". Today the quantity becomes "6" and the "12" is lost. Under the new lines it also becomes "6", but "12" is remembered. If the user then selects a pack with "8", the quantity is "8" and the remembered value is still "12", because only an entered quantity is put aside, never one borrowed from another asset. If a pack with no quantity follows, "12" comes back.

The setter needs care. A screen that offers the selected asset's quantity probably writes the same value back when the user moves on. Treating that as an entry would cut the tie to the asset, and the leak would return by another route. So writing the same value while it is tied to the selection changes nothing. Writing a different value stores it and forgets both helper values, because the user has now decided.

That shortcut sets a small trap for the restoring path. If the user entered "6" and the selected pack also supplied "6", putting the entered value back through the setter would look like a confirmation and leave the marker in place. I therefore read the replaced quantity first, clear the marker, and only then assign. The setter then takes its normal route, and the value counts as entered again.

The workflow navigation also assigns an earlier quantity to a pack action. That still works: after the assignment the getter returns exactly what was passed, whichever branch the setter takes. A carried-over value that differs from the borrowed one counts as entered, so a later selection without a quantity leaves it alone, as it does now.

A null selection goes the same way as an asset without a quantity. Today the early return keeps a number from a pack that has been deselected, which is the same mistake in another form. I should still check that no flow clears the selection while relying on its quantity afterwards. The pre-save processor, for one, uses the contained asset quantity.

The order of pack before bundle stays, but the present code stops once it sees a pack, even if that pack has no pack quantity. For an asset flagged as both with only a bundle count of "6", today nothing is taken from it. With the new rule that would be worse, because a quantity borrowed from an earlier asset would be dropped while a usable count sits on the asset. So a pack without a pack quantity now falls through to the bundle conversion when it is also a bundle. The conversion keeps its rules, text match first and integer match second, and simply returns its result instead of writing it.

Dropping a quantity exposes a second weakness. With no quantity, the integer form is 0, so the check that the entered assets match the quantity compares zero with zero and lets the user go on with nothing scanned. I now require a quantity above 0 before the counts are compared. A stored text that does not parse to a number also gives 0, so it is blocked in the same way. With "6" and six assets the answer remains true, and with "6" and five it remains false.

The temporary-tag merge has to stay exempt, because the flow skips asset entry there and may have no quantity at all. The same two-part condition is written out in the step navigation and in the continue check. Since the exemption now matters more, I give it one name and use it in both places, so the two cannot drift apart.

An action already in progress has a quantity but no marker, so its value counts as entered and is kept, exactly as today. For a plain entry with no asset quantity in play, only the existing key is written. The two extra strings appear once a selection supplies a quantity and become null when it no longer applies. Storing null under a string key should be safe, since the owner holder is already cleared with null in the same action data, but that is worth confirming for the string keys.

Tests should cover a bundle of 6 followed by an asset without a quantity, the same with "12" entered first, two packs in a row before the drop, an entered "6" equal to the supplied "6", and confirming the supplied value before changing the selection. They should also cover clearing the selection, an asset that is both pack and bundle with only a bundle count, and the continue check for no quantity with zero assets, both with and without a temporary-tag merge.

@@ -3,9 +3,11 @@
  * bundle. The constructor resolves the services and specifications, and it makes sure a product
  * code map exists. Asset entry is checked by pack-specific specifications. Saving runs the
  * pre-save processor's check and its processing before AssetsService creates the pack action. The
- * pack quantity is stored as action data. It comes from the selected pack, or is converted from a
- * bundle's quantity. That quantity fixes how many assets must be scanned before the flow can go
- * on, unless a temporary-tag merge skips entry altogether.
+ * pack quantity is stored as action data. It is entered, comes from the selected pack, or is
+ * converted from a bundle's quantity. A quantity taken from the selected asset lasts only as long
+ * as the selection supplies it. After that, the quantity entered before it comes back, if there
+ * was one. The quantity fixes how many assets must be scanned before the flow can go on, and
+ * without one the flow stops at asset entry, unless a temporary-tag merge skips entry altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
 		/// </summary>
 		private const string PackQuantityStateKey = "PackAction_PackQuantity";
 
+		/// <summary>
+		/// This key holds the quantity that the selected pack or bundle supplied. It is empty when
+		/// the quantity in use was entered or carried over instead.
+		/// </summary>
+		private const string SelectedAssetQuantityStateKey = "PackAction_SelectedAssetQuantity";
+
+		/// <summary>
+		/// This key holds the entered quantity that the selected asset's quantity replaced, so that
+		/// it can come back when the selection no longer supplies one.
+		/// </summary>
+		private const string ReplacedQuantityStateKey = "PackAction_ReplacedQuantity";
+
 		private static class PackSubActions
 		{
 			public const int MakePack = 18;
@@ -140,7 +154,7 @@
 				return false;
 
 			// When scanning an asset to add to a bundle, we need to skip EnterAssets
-			if (step.View == MobileViews.EnterAssets && TemporaryTypeTagScanned != TemporaryTagType.None && SelectedOldAssetForMerge != null)
+			if (step.View == MobileViews.EnterAssets && IsTemporaryTagMerge)
 				return false;
 			
 			// These skip rules run before the base rules, so they apply even where base would
@@ -171,8 +185,9 @@
 
 		/// <summary>
 		/// The minimum and maximum are both the pack quantity, so exactly that many assets must be
-		/// entered. With no quantity, both are 0. A new options object is built, and a new
-		/// processor resolved, on each get.
+		/// entered. With no quantity, both are 0, and CanContinueFromEnterAssets holds the flow
+		/// until there is one. A new options object is built, and a new processor resolved, on
+		/// each get.
 		/// </summary>
 		public EnterAssetsOptions EnterAssetsOptions => new EnterAssetsOptions
 		{
@@ -201,56 +216,121 @@
 		
 		/// <summary>
 		/// This action does not persist the contained-asset quantity via the dynamic-form approach; instead the presenters
-		/// call this, which persists as action data:
+		/// call this, which persists as action data. A value set here counts as entered, unless it only confirms the
+		/// quantity that the selected asset supplied.
 		/// </summary>
 		public override string ContainedAssetQuantity
 		{
 			get => GetActionData<string>(PackQuantityStateKey);
-			set => SetActionData(PackQuantityStateKey, value);
+			set
+			{
+				// Confirming the selected asset's quantity leaves it tied to that asset, so it
+				// still goes away with the selection.
+				if (IsQuantityFromSelectedAsset && value == ContainedAssetQuantity) return;
+
+				SetActionData(PackQuantityStateKey, value);
+				ForgetSelectedAssetQuantity();
+			}
 		}
 
 		/// <summary>
 		/// Similar to asset-level Asset.PackCount
 		/// </summary>
 		public int ContainedAssetQuantityAsInt => ContainedAssetQuantity?.ToInvariantNullableInteger() ?? 0;
+
+		/// <summary>
+		/// False when no quantity is set, and when the stored text does not give a number above 0.
+		/// </summary>
+		private bool HasPackQuantity => ContainedAssetQuantityAsInt > 0;
+
+		/// <summary>
+		/// True while the quantity in use is the one that the selected pack or bundle supplied.
+		/// </summary>
+		private bool IsQuantityFromSelectedAsset => GetActionData<string>(SelectedAssetQuantityStateKey).HasValue();
 		
 		/// <summary>
-		/// Subscribes to the parent class to 'read' an asset's contained asset quantity
+		/// Subscribes to the parent class to 'read' an asset's contained asset quantity. The pack quantity follows the
+		/// selection: a quantity read from an earlier asset does not outlive that asset. An entered quantity is kept
+		/// when the new selection supplies none.
 		/// </summary>
 		/// <param name="selectedAsset"></param>
 		protected override void AfterSelectedAssetSet(TelviNix.Mobile.Models.AssetSearchResult? selectedAsset)
 		{
 			base.AfterSelectedAssetSet(selectedAsset);
+
+			var quantity = ReadPackQuantityFrom(selectedAsset);
+			if (quantity.HasValue())
+			{
+				UseSelectedAssetQuantity(quantity);
+			}
+			else
+			{
+				DropSelectedAssetQuantity();
+			}
+		}
+
+		/// <summary>
+		/// The pack quantity that the asset supplies, or null when it supplies none.
+		/// </summary>
+		private string ReadPackQuantityFrom(TelviNix.Mobile.Models.AssetSearchResult? selectedAsset)
+		{
+			if (selectedAsset == null) return null;
+
 			// A pack is checked before a bundle, so an asset flagged as both takes its pack
-			// quantity.
-			if (selectedAsset == null) return;
+			// quantity. Its bundle quantity is used only when it has no pack quantity.
 			if (selectedAsset.IsPack)
 			{
-				SetPackQuantity(selectedAsset);
-				return;
-			}
-
-			if (selectedAsset.IsBundle)
-			{
-				TryConvertBundleQuantityToPackQuantity(selectedAsset);
-			}
-		}
-
-		private void SetPackQuantity(TelviNix.Mobile.Models.AssetSearchResult selectedAsset)
-		{
-			var packCount = selectedAsset?.GetCustomAssetInfoValueFor(CustomAssetInfoTypeIds.PackQuantity);
-			// The current quantity is overwritten only when the selected pack has a pack quantity.
-			// Otherwise the earlier value stays.
-			if (packCount.HasValue())
-			{
-				ContainedAssetQuantity = packCount;
-			}
-		}
-
-		private void TryConvertBundleQuantityToPackQuantity(TelviNix.Mobile.Models.AssetSearchResult selectedAsset)
-		{
-			var bundleCountString = selectedAsset?.GetCustomAssetInfoValueFor(CustomAssetInfoTypeIds.BundleQuantity);
-			if (bundleCountString.IsNullOrEmpty()) return;
+				var packCount = selectedAsset.GetCustomAssetInfoValueFor(CustomAssetInfoTypeIds.PackQuantity);
+				if (packCount.HasValue()) return packCount;
+			}
+
+			return selectedAsset.IsBundle ? ConvertBundleQuantityToPackQuantity(selectedAsset) : null;
+		}
+
+		private void UseSelectedAssetQuantity(string quantity)
+		{
+			// Only an entered quantity is put aside. One that came from the previous selection is
+			// simply replaced, and the quantity entered before it stays remembered.
+			if (!IsQuantityFromSelectedAsset)
+			{
+				SetActionData(ReplacedQuantityStateKey, ContainedAssetQuantity);
+			}
+
+			SetActionData(SelectedAssetQuantityStateKey, quantity);
+			SetActionData(PackQuantityStateKey, quantity);
+		}
+
+		/// <summary>
+		/// Brings back the entered quantity, or no quantity, in place of the one that an earlier
+		/// selection supplied. A quantity that did not come from a selection is left alone.
+		/// </summary>
+		private void DropSelectedAssetQuantity()
+		{
+			if (!IsQuantityFromSelectedAsset) return;
+
+			// The tie to the asset has to go first. Otherwise an entered quantity equal to the
+			// asset's would be taken for a confirmation of it.
+			var replacedQuantity = GetActionData<string>(ReplacedQuantityStateKey);
+			ForgetSelectedAssetQuantity();
+			ContainedAssetQuantity = replacedQuantity;
+		}
+
+		private void ForgetSelectedAssetQuantity()
+		{
+			if (!IsQuantityFromSelectedAsset) return;
+
+			SetActionData(SelectedAssetQuantityStateKey, (string) null);
+			SetActionData(ReplacedQuantityStateKey, (string) null);
+		}
+
+		/// <summary>
+		/// The stored value of the pack quantity option that matches the bundle's quantity, or null
+		/// when the bundle has no quantity or no option matches it.
+		/// </summary>
+		private string ConvertBundleQuantityToPackQuantity(TelviNix.Mobile.Models.AssetSearchResult selectedAsset)
+		{
+			var bundleCountString = selectedAsset.GetCustomAssetInfoValueFor(CustomAssetInfoTypeIds.BundleQuantity);
+			if (bundleCountString.IsNullOrEmpty()) return null;
 
 			var packQuantitiesOptions = customAssetInfoOptionsRepository.GetOptionsByTypeId(CustomAssetInfoTypeIds.PackQuantity);
 			// The bundle quantity has to become one of the allowed pack quantity options. A
@@ -259,17 +339,13 @@
 			var exactMatch = packQuantitiesOptions.FirstMatchingTextValue(bundleCountString, StringComparison.OrdinalIgnoreCase);
 			if (exactMatch != null)
 			{
-				ContainedAssetQuantity = exactMatch.ValueToStore;
-				return; // Could be a lot of entries in this
+				return exactMatch.ValueToStore; // Could be a lot of entries in this
 			}
 
 			// If the text does not match, the bundle count is matched as an integer against the
-			// options. If neither matches, the quantity is left unchanged.
+			// options. If neither matches, the bundle supplies no pack quantity.
 			var numberMatch = packQuantitiesOptions.FirstMatchingValueAsInteger(bundleCountString);
-			if (numberMatch != null)
-			{
-				ContainedAssetQuantity = numberMatch.ValueToStore;
-			}
+			return numberMatch?.ValueToStore;
 		}
 		
 		public override string CannotEditRegularAssetMessage => LocalizableStrings.CannotEditNonBundleOrPackAssets;
@@ -298,10 +374,17 @@
 		}
 		
 		/// <summary>
+		/// A temporary tag was scanned and the asset to merge it with is known. No assets are
+		/// entered in that case, so no pack quantity is needed to go on.
+		/// </summary>
+		private bool IsTemporaryTagMerge => TemporaryTypeTagScanned != TemporaryTagType.None && SelectedOldAssetForMerge != null;
+
+		/// <summary>
 		/// The flow can continue when the entered assets exactly match the pack quantity, for
-		/// example 6 assets for a quantity of "6". It can also continue in a temporary-tag merge,
-		/// which matches the EnterAssets skip in CanNavigateTo.
-		/// </summary>
-		public bool CanContinueFromEnterAssets => Assets.Count() == ContainedAssetQuantityAsInt || (TemporaryTypeTagScanned != TemporaryTagType.None && SelectedOldAssetForMerge != null);
+		/// example 6 assets for a quantity of "6". Without a quantity it cannot continue, even
+		/// though no assets would match a count of 0. It can always continue in a temporary-tag
+		/// merge, which matches the EnterAssets skip in CanNavigateTo.
+		/// </summary>
+		public bool CanContinueFromEnterAssets => IsTemporaryTagMerge || (HasPackQuantity && Assets.Count() == ContainedAssetQuantityAsInt);
 	}
 }
